The viewer relies on the document's name to know its format. A PDF saved under a name with no extension, such as a cached download called "report", is announced to the reader with the name itself as its format, so it is likely to be refused. A file like that should be treated as a PDF when its content shows that it is one. Files with an extension, and extensionless files of other kinds, should behave as they do now.

ParseFormat takes everything after the last dot in the path and hands it to PreOpen as the format. That works for "docs/report.pdf", which gives "pdf". With no dot at all, LastIndexOf returns -1, the substring starts at 0 and the whole path comes back. A dot in a folder name misleads it too, since the search covers the full path. In both cases PreOpen receives something that is no format, and a false result from it leads to the confirm dialog rather than the document. The file may be a perfectly good PDF whose name just doesn't say so.

I could return "pdf" whenever the extension is missing, as the element is a PdfViewer. But the code passes on whatever extension it finds, so the view is probably used for other document types as well, and labelling an unknown file as PDF would be a guess. The content settles it: a PDF normally begins with the five characters "%PDF-". I read those only when the name gives no usable extension, so a path that ends in a real extension never causes a file read and keeps the format it gets today, including its letter case.

An extension counts as missing in three cases: the text after the last dot is empty, it is the entire path, or it contains a slash. Take "cache/report" holding a PDF: the present code gives "cache/report", and the new code gives "pdf". For "docs.v2/report" with the same content, the present result is "v2/report" and the new one is again "pdf". If either file holds plain text, the signature doesn't match and the old string is returned, so PreOpen sees exactly what it sees now.

The read must not introduce a new way to fail. A missing or unreadable file would make OpenRead throw, and an exception leaving ParseFormat would skip the PreOpen call altogether. So the signature check catches it and answers false, which leads back to the old value. A file shorter than five bytes is handled by ReadByte returning -1, which matches no character. A PDF with stray bytes ahead of its header isn't recognised and stays as it is today; I accept that rather than scan further into the file. Five bytes are cheap enough to read in place. The comments on PreOpen and on ParseFormat both describe the format as coming from the name alone, so they need to change as well.

A test should pin down "report.pdf" giving "pdf" without the file existing, an extensionless PDF giving "pdf" with and without a dotted folder, and extensionless text, empty and missing files giving the same strings as now. The bundle still carries the original path under "filePath", so it remains to be checked on a device that the reader goes by the format given to PreOpen and doesn't insist on an extension in that path.

@@ -85,8 +85,9 @@
                 bundle.PutString("filePath", filePath);
                 bundle.PutString("tempPath", Android.App.Application.Context.ExternalCacheDir.Path);
 
-                // PreOpen is given the file extension as the format. When it returns false, a
-                // confirm dialog is shown instead of the document.
+                // PreOpen is given the file extension as the format, or "pdf" for a PDF whose name
+                // has no extension. When it returns false, a confirm dialog is shown instead of the
+                // document.
                 var openFileResult = pdfView.PreOpen(ParseFormat(filePath), false);
                 if (openFileResult)
                 {
@@ -133,13 +134,50 @@
         }
 
         /// <summary>
-        /// Returns the text after the last dot, so "docs/report.pdf" gives "pdf". A name with no
-        /// dot gives the whole string, because LastIndexOf returns -1 and the substring then starts
-        /// at 0.
+        /// Returns the text after the last dot, so "docs/report.pdf" gives "pdf". When the file name
+        /// has no extension, the content decides: a PDF gives "pdf". Any other file still gives the
+        /// text after the last dot of the path, or the whole string if there is no dot.
         /// </summary>
         private string ParseFormat(string fileName)
         {
-            return fileName.Substring(fileName.LastIndexOf(".") + 1);
+            string format = fileName.Substring(fileName.LastIndexOf(".") + 1);
+
+            // A slash means that the last dot belongs to a folder, not to the file name.
+            bool hasExtension = format.Length > 0
+                && format.Length < fileName.Length
+                && format.IndexOf('/') < 0;
+
+            if (!hasExtension && HasPdfSignature(fileName))
+            {
+                return "pdf";
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Tells whether the file starts with "%PDF-". A file that cannot be read gives false.
+        /// </summary>
+        private bool HasPdfSignature(string filePath)
+        {
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(filePath))
+                {
+                    foreach (char expected in "%PDF-")
+                    {
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public class TbsListener : Java.Lang.Object, ITbsListener
